Copying a company entity onto a data object fails outright when its IsDivisionLastCheck is unset, even if the caller already knows which division flag should apply. Let a caller of CopyFrom for companies optionally supply the flag to use in that situation. A recorded check result must always win over it, and callers who supply nothing must still get today's exception and message.

The company copy reads IsDivisionLastCheck into a nullable bool and throws if it has no value, before anything is written to self. That is a sound default, because IsDivision on the target is filled from isDivision.Value and a silent guess would be wrong. The trouble is that there is no way around it: a caller that knows the right flag, or only needs the name and the other settings, loses the whole copy. Some callers add copied companies to a list, so a single unchecked entity probably costs them more than its own entry.

I want the caller to make that choice explicitly, so the flag comes in as a third, nullable argument. Falling back to false inside the method would be shorter, but it would hide missing checks from everyone. Writing the flag onto the entity before copying would also work, but it alters a model object merely to satisfy a mapping, and it makes an assumption look like a recorded check. I keep the existing two-argument signature as a real overload that forwards null, instead of giving the parameter a default value. Existing calls then bind exactly as before, including any that pass the method as a delegate or sit inside an expression tree, where an omitted optional argument is not allowed.

The rule is a single coalescing step: the entity's own value if there is one, otherwise the supplied one. Take CompanyID 7, CompanyName North and a null check. Today this throws "Division check for company: 7 North failed". With false supplied, the copy goes on and IsDivision becomes false; with nothing supplied, the same exception and text come out. If the entity holds true and the caller supplies false, the result is true, because the supplied flag is never consulted.

The present code reads the property a second time just before unwrapping it. Left alone, that second read would bring back the null and make Value throw InvalidOperationException after ID, Name and the two flags beside them are already set. I drop it, so the value that passes the check is the value that gets written. The refusal still comes ahead of the first assignment, so a rejected entity leaves self untouched. The comments there and the file's opening description say that an unset check is always refused, so they need to change too. I leave the traced arguments as they are, which means a supplied flag does not appear in the entry trace; the new overload's summary says so.

Tests should pin down a null check with true, with false and with nothing supplied, the last one asserting both the message and an unchanged target. They should also cover a recorded true against a supplied false and the reverse, since swapping the precedence is the easiest mistake to make here. One ordinary two-argument copy of a checked company confirms that forwarding returns the same self object.

@@ -5,7 +5,9 @@
  * passing a method label, a traceLevel option of "5" and the named arguments. If allowed, it
  * records an entry trace and a Stopwatch start time. It then reports either the returned object or
  * the thrown exception through TraceLeave before returning or rethrowing. Only the Company
- * overload checks its input first: it refuses entities whose division check is unset.
+ * mapping checks its input first: it refuses entities whose division check is unset, unless the
+ * caller passes a flag to use in its place. The Company overload without that flag only forwards
+ * to the one that takes it, so its tracing happens there.
  */
 namespace RenveFen.Logic
 {
@@ -774,6 +776,17 @@
 		/// </summary>
 		public static RenveFen.Data.Company CopyFrom(this RenveFen.Data.Company self, RenveFen.Framework.Model.Entities.Company item)
 		{
+			// Null means that no replacement flag is offered, so an unset check is refused.
+			return CopyFrom(self, item, null);
+		}
+		/// <summary>
+		/// Fills a Company like the overload above, but lets the caller name the division flag to
+		/// use when IsDivisionLastCheck is null. A value on the entity always wins over
+		/// divisionIfUnchecked. If both are null, the copy is refused before any field on self is
+		/// written. The traces name only self and item, not the supplied flag.
+		/// </summary>
+		public static RenveFen.Data.Company CopyFrom(this RenveFen.Data.Company self, RenveFen.Framework.Model.Entities.Company item, bool? divisionIfUnchecked)
+		{
 			// Declared before the tracing frame so that one variable can serve both the null check
 			// and the later assignment of the division flag.
 			bool? isDivision;
@@ -794,18 +807,19 @@
 			RenveFen.Data.Company result;
 			try
 			{
-				isDivision = item.IsDivisionLastCheck;
-				// For example, an entity with CompanyID 7 and a null IsDivisionLastCheck throws
-				// here with a message naming 7 and the company name, and self is left untouched.
+				// The supplied flag only fills a gap; a recorded check result is never overridden.
+				isDivision = item.IsDivisionLastCheck ?? divisionIfUnchecked;
+				// For example, an entity with CompanyID 7, a null IsDivisionLastCheck and no
+				// supplied flag throws here with a message naming 7 and the company name, and
+				// self is left untouched.
 				if (isDivision.HasValue == false) throw new System.Exception(string.Format("Division check for company: {0} {1} failed", item.CompanyID, item.CompanyName));
 				self.ID = item.CompanyID;
 				self.Name = item.CompanyName;
 				self.IsForConsolidation = item.IsForConsolidation;
 				self.IsForeign = item.IsForeign;
 				RenveFen.Data.Company target = self;
-				// The flag is read again and unwrapped with Value. The check above is what keeps
+				// The flag settled above is unwrapped with Value. The check above is what keeps
 				// Value from throwing InvalidOperationException here.
-				isDivision = item.IsDivisionLastCheck;
 				target.IsDivision = isDivision.Value;
 				// The dates and InclusionPercentage are copied unchanged. Nothing here compares
 				// AcquisitionDate with DisposalDate or bounds the percentage.
